When a job status reply means the scan has failed, the scan should be shut down completely and only once. Today, error details that are not valid JSON stop the shutdown partway: the scan is never marked cancelled or completed, the UI gets no redirect, support gets no report, and the exception escapes `Ack`. If a later shutdown step fails, the whole shutdown runs again and the UI can be redirected twice. We want unreadable details, or one failed notification, to be logged without blocking the remaining steps or escaping to the caller, so users are not left on a dead scan.

`LogErrorAndFlushScan` is what ends a scan after a bad job status reply. It stops the RunDiags tracking, parses the error details, sets `IsCancelClicked` and `FactoryExecutionCompleted`, redirects the UI and sends code 107 to support. The order matters, because the parsing sits ahead of everything that actually ends the scan, and nothing protects it. Whatever goes wrong while reading a purely informational field therefore decides whether the user gets their screen back.

The second half of the problem is where the method is called from. `Ack` calls it inside its own try block, for a missing payload, a false status or empty job status, and a "notrunning" job that is still recorded. The catch of that same try block calls it again. So any exception raised by the shutdown is taken for a problem in reading the reply, and the shutdown starts over from the top with the same data. If the cause is in the data, the second run fails at the same point, and this time nothing in `Ack` catches it.

Take a reply with `Status` false and error details whose text is `Device busy`. That is not JSON, so `JsonConvert.DeserializeObject` throws. Under the present lines the RunDiags tracking is already unregistered by then, the catch logs the exception, the second call unregisters again and throws again, and the exception leaves `Ack`. Neither flag is set, no redirect goes out and no code 107 is sent. The RunDiags timeout, which might have rescued the situation, has just been switched off. The comment in the catch promises that the scan does not stay waiting, and this is a case where it does.

With the new lines the same reply takes the failure branch and `ProcessJobStatus` returns true. `Ack` then calls the shutdown once. `ReadErrorDetails` logs that the details could not be read and returns null, which the method already treats as having no details, so it carries on. Both flags become true, the UI is redirected once and support receives code 107 once. The only thing lost is the error number and description, which could not be read anyway.

The second example has perfectly good details but a failure in the last step, say `HandlerUtility.ConstructESupportResponse` throwing. At present the UI message has already been sent when that happens, so the catch repeats everything and sends the redirect a second time. If the report fails again, the exception escapes as well. Under the new lines the redirect goes out once, the failed report is logged and `Ack` returns normally.

I considered only wrapping the JSON parsing, which is the smallest step and cures the first example. It leaves the second one alone, though, because the real flaw there is that the catch cannot tell a failed read from a failed shutdown. I also considered a boolean field recording that the shutdown has run, but that state would have to be reset for each scan and would be wrong if the handler instance serves several replies. Separating the decision from the action needs no state at all.

So the existing body of `Ack` becomes `ProcessJobStatus`, which reads the reply and answers one question: must the scan be torn down? The branches that used to call the shutdown and return now return true, and the catch returns true as well, so an unreadable reply still counts as a failed scan. Falling out of the try block returns false, which covers a running job, a "notrunning" job with nothing left to end, and any status that is merely logged. `Ack` keeps its public signature and performs the shutdown outside the try block.

Inside the shutdown I guard the two notifications separately. A single try block around both would still let an unreachable UI suppress the support report, and they have no dependency on each other. The flags are set before either one, so other readers of the scan state see it as finished even if both messages fail. I leave the tracker call and the flag assignments unguarded on purpose: if those throw, the scan really has not been ended, and hiding that would be worse than letting it surface.

One edge case comes for free. If the reply has no `MessageHeader`, reading it throws and reaches the catch, and today the shutdown then dereferences the same missing header for `ErrorDetails` and throws again. Because the new helper does that access inside its own try block, the shutdown continues and the scan ends. Details that are simply absent still give null, and valid details are still deserialized by the same expression.

There is a visible change for whoever invokes `Ack`: failures in parsing the details or in the two notifications no longer reach it as exceptions. I think that is right, since the caller probably can do nothing useful with them, and each one is now written to the log. There is also a small loss. Today's accidental second run acts as a retry if a send fails only momentarily. I do not want to keep that, because it repeats the steps that succeeded too, and a deliberate retry would belong in the sending code.

The comment beside the job status lookup says that a null value reaches the catch, which also flushes. That stops being accurate once the catch only reports the failure, so it needs rewording, as does the comment in the catch itself. The message sent to the UI, code 107 and its text stay as they are, since what other components receive should not depend on this correction.

A test should feed `Ack` a failed reply with malformed details and check that it does not throw, that both flags are true and that `SendResponse` on the workflow manager is called exactly once. A second should make that `SendResponse` throw and check that it is still called only once and that nothing escapes. A third should send a running status and check that the flags are untouched and no redirect goes out. The support report goes through a static call, so asserting on it probably needs more scaffolding than the rest.

@@ -70,6 +70,21 @@
         /// <param name="data">Ack message</param>
         public void Ack(BaseModel data)
         {
+            // The teardown runs here, outside the try block that reads the reply, so an error
+            // raised by the teardown itself cannot start it a second time.
+            if (ProcessJobStatus(data))
+            {
+                LogErrorAndFlushScan(data);
+            }
+        }
+
+        /// <summary>
+        /// Reads the job status reply and decides whether the scan has failed
+        /// </summary>
+        /// <param name="data">Ack message</param>
+        /// <returns>True when the scan has to be torn down, otherwise false</returns>
+        private bool ProcessJobStatus(BaseModel data)
+        {
             try
             {
                 // Unregistering first means the JobStatusForPcDr timeout cannot fire after a reply
@@ -81,18 +96,16 @@
                 if (data.MessageHeader.Message == null)
                 {
                     Logger.Warn("Unexpected Ack message received for PcDr JobStatus");
-                    LogErrorAndFlushScan(data);
-                    return;
+                    return true;
                 }
 
                 // A missing key yields an empty string. Together with a false Status flag, this
                 // sends the reply to the failure path. A present key with a null value throws on
-                // ToString and reaches the catch, which also flushes.
+                // ToString and reaches the catch, which reports the scan as failed too.
                 var scanJobStatus = data.MessageHeader.Message.ContainsKey("JobStatus") ? data.MessageHeader.Message["JobStatus"].ToString() : string.Empty;
                 if (!data.MessageHeader.Status || string.IsNullOrEmpty(scanJobStatus))
                 {
-                    LogErrorAndFlushScan(data);
-                    return;
+                    return true;
                 }
 
                 Logger.Info("Current JobStatus:-> " + scanJobStatus);
@@ -114,7 +127,7 @@
                         // as a job that already finished.
                         if (!string.IsNullOrEmpty(DiagnosticsScanManager.ScanningInfo.BaseInfo.ScanningJobIdInformation.GetJobID(ClientSource.PcDr)) && DiagnosticsScanManager.CurrentFactoryType == DiagnosticManager.ScanFactoryType.HardwareTestFactory)
                         {
-                            LogErrorAndFlushScan(data);
+                            return true;
                         }
                         else
                         {
@@ -126,10 +139,12 @@
             catch (Exception ex)
             {
                 Logger.Error(string.Format("Exception occurred in while processing Ack request: {0} ", ex.Message));
-                // Any exception while reading the reply is handled like a failed status, so the
-                // scan does not stay waiting.
-                LogErrorAndFlushScan(data);
-            }
+                // Any exception while reading the reply is reported like a failed status, so the
+                // caller tears the scan down and it does not stay waiting.
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -182,9 +197,9 @@
             // Stops RunDiags tracking so a scan that is being torn down cannot later trigger
             // TimeoutExceptionForRunDiags.
             MessageTracker.UnRegister(MessageTrackerTimeOutKey.RunDiags);
-            // ErrorDetails is turned to text and parsed as JSON into PcDrErrorDetails. When it is
-            // absent, only a generic error line is logged.
-            PcDrErrorDetails errorResponse = jobStatusResponse.MessageHeader.ErrorDetails != null ? JsonConvert.DeserializeObject<PcDrErrorDetails>(jobStatusResponse.MessageHeader.ErrorDetails.ToString()) : null;
+            // The details only serve the log. When they are absent or unreadable, a generic error
+            // line is logged and the teardown goes on.
+            PcDrErrorDetails errorResponse = ReadErrorDetails(jobStatusResponse);
 
             if (errorResponse != null)
             {
@@ -198,10 +213,45 @@
             // cancelled and its factory run as finished.
             DiagnosticsScanManager.ScanningInfo.BaseInfo.IsCancelClicked = true;
             DiagnosticsScanManager.ScanningInfo.BaseInfo.FactoryExecutionCompleted = true;
-            // Tells the UI instance to redirect with an unexpected-scan-error message.
-            WorkflowEngineManager.SendResponse(DiagnosticManager.SREMessageProducer.GetUnexpectedScanErrorMessage("UIInstance", "Redirect", string.Empty));
-            // Reports code 107 with a fixed text to eSupport, whichever failure led here.
-            HandlerUtility.ConstructESupportResponse(string.Empty, 107, "Progress response from PcDr didn't come in stipulated time");
+            // The two notifications are guarded separately, so a failure of the first one does
+            // not hold back the second.
+            try
+            {
+                // Tells the UI instance to redirect with an unexpected-scan-error message.
+                WorkflowEngineManager.SendResponse(DiagnosticManager.SREMessageProducer.GetUnexpectedScanErrorMessage("UIInstance", "Redirect", string.Empty));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Exception occurred while notifying UI about the failed scan: {0} ", ex.Message));
+            }
+
+            try
+            {
+                // Reports code 107 with a fixed text to eSupport, whichever failure led here.
+                HandlerUtility.ConstructESupportResponse(string.Empty, 107, "Progress response from PcDr didn't come in stipulated time");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Exception occurred while reporting the failed scan: {0} ", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Parses the JSON error details of a job status reply
+        /// </summary>
+        /// <param name="jobStatusResponse"></param>
+        /// <returns>The error details, or null when they are absent or cannot be read</returns>
+        private static PcDrErrorDetails ReadErrorDetails(BaseModel jobStatusResponse)
+        {
+            try
+            {
+                return jobStatusResponse.MessageHeader.ErrorDetails != null ? JsonConvert.DeserializeObject<PcDrErrorDetails>(jobStatusResponse.MessageHeader.ErrorDetails.ToString()) : null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Unable to read JobStatus error details: {0} ", ex.Message));
+                return null;
+            }
         }
 
         /// <summary>
